The gem power-up skill can spend its picks on gems it does nothing for. When multiplying, a gem with power 0, or a small power that truncates back to itself, can be among the random picks. It uses up one of the limited number of changes and still shows the change effect. The player sees a boost that never happened, while a gem that could have grown is left out.

Only gems whose power really ends up different should be picked, counted and shown. If no gem changes, the convert sound should stay silent, but the skill must still finish as usual.

Today the candidates for each color are every cell whose element matches and for which IsBlock() holds. They are shuffled, num of them are taken (or all of them when num is 0), and each one gets a new specialPow and a CHANGE effect. Nothing compares the power before and after. The choice is made before the new power is known, so a gem that gains nothing is as likely to be picked as any other.

The multiply branch makes this easy to hit because it truncates. With rate 1.5, a gem at 10 becomes 15, but a gem at 1 goes to 1.5 and back to 1, and a gem at 0 stays at 0. Take a board with two matching gems, at 1 and at 10, and num set to 1. The present lines pick either of them. If the gem at 1 comes up, the board ends as 1 and 10, exactly as it started, with an effect on a gem that did not move. With the new condition the gem at 1 is no candidate, so the gem at 10 is always chosen and ends at 15.

The other branch can do nothing too, though there it hits all gems at once. It divides rate by dmgRateCombo and floors the result. Rate 1.5 with 0.5 adds 3, so every gem changes and the candidates are the same as now. Rate 0.4 with 0.5 gives 0.8, which floors to 0. Today the effect then plays on every picked gem and the sound follows, although no power has moved. With the change there are no candidates, so neither appears.

To filter before the pick I need the resulting power before anything is written. The arithmetic sits inside the loop that writes it, so I move it into a small private method, calcGemPower, which takes the current power and returns the new one. The filter asks whether that result differs from specialPow, and the loop assigns the same result. With one calculation behind both, the filter cannot disagree with what is applied. I keep the intermediate float variable in the multiply branch so the truncation behaves as it does now.

A simpler idea is to keep the pick as it is and just skip the effect when the power comes out equal. That would make the display honest, but the wasted pick would remain: in the example above, the skill would sometimes do nothing visible while a gem at 10 sits there untouched. Testing for specialPow greater than 0 is not enough either, because a gem at 1 with rate 1.5 has positive power and still gains nothing. Rounding up would change the strength of the skill, which is a balance decision and not what is wanted here.

I compare for difference, not for growth. A multiply rate below 1 lowers power today, for example 7 with rate 0.5 becoming 3, and such a gem does change. Requiring an increase would quietly switch that off. Rate 1 under multiply leaves ordinary gem values where they are, so such a skill now picks nothing.

The filter now depends on a value that the loop modifies, so the evaluation order matters. The Count for num 0 runs while the query is being built, before any write, and OrderBy reads all of its source before it hands out the first gem. Raising one gem therefore cannot affect whether another is selected for the same color. Each color still builds its own query when its turn comes, so a color listed twice would see the powers left by the first pass, and num still applies per color. If fewer than num gems can change, fewer are taken, just as happens now when fewer gems match.

For the sound I add a local flag that is set whenever a gem is written, and PlaySE runs only if it is set. RESULT.DIRECT is returned either way, because whatever drives the skill probably relies on it to move on. The skill is built from an entry of the skill sets with its ids, and that construction is unaffected. The comment at the top needs updating, since it speaks of all matching blocks and of a sound that always plays.

A test should pin the two-gem board with num 1 over many runs, since the pick is random, and expect 1 and 15 every time. It should also cover num 0 with a mix of powers 0, 1 and 10, where only the last gets an effect. A board with no changeable gem should give no effect and no sound but still RESULT.DIRECT. Finally, rate 0.5 on a gem at 7 should still give 3, and adding with rate 1.5 over 0.5 should still add 3.

@@ -1,8 +1,9 @@
 /*
  * Raises specialPow on field gems of the listed colors. After StartSkill, Update plays the cut-in
  * and then handles each color in srcColorList. For each color it takes num random matching blocks,
- * or all of them when num is 0, and multiplies or adds to their power. It spawns a change effect
- * at each gem's grid position, and one sound plays at the end.
+ * or all of them when num is 0, and multiplies or adds to their power. Blocks whose power would
+ * come out the same are passed over: they use up none of num and show nothing. It spawns a change
+ * effect at each changed gem's grid position, and one sound plays at the end if any gem changed.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
 		type = skillData.type;
 	}
 
+	// Returns the power that a gem with currentPow has after this skill. The result can equal
+	// currentPow, which means that the skill does nothing for that gem.
+	private int calcGemPower(int currentPow) {
+		if (type.Contains("multiply")) {
+			// In "multiply" mode the result is truncated: specialPow 10 with rate 1.5
+			// becomes 15, and 7 with rate 0.5 becomes 3. 1 with rate 1.5 stays 1.
+			float tmpPower = currentPow * rate;
+			return (int)tmpPower;
+		}
+
+		// Otherwise rate is divided by the combo damage rate and floored before
+		// being added. Rate 1.5 with dmgRateCombo 0.5 adds 3, rate 0.4 adds nothing.
+		int addPower = Mathf.FloorToInt(Mathf.Max(0, rate) / (float)SingletonMonoBehaviour<RootController>.Instance.gameSystemData.AttackData.dmgRateCombo);
+		return currentPow + addPower;
+	}
+
 	public override void StartSkill() {
 		b_Active = true;
 		b_Ready = false;
@@ -45,31 +62,28 @@
 			b_Ready = true;
 		} else {
 			b_Active = false;
+			bool isChanged = false;
 			foreach (ELEMENT color in srcColorList) {
-				// Only cells of this color for which IsBlock() holds are considered.
-				var p1 = SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks.WithIndex().Where(x => x.Element.element == color && x.Element.IsBlock());
+				// Only cells of this color for which IsBlock() holds and whose power would really
+				// change are considered, so num is never spent on a gem that stays the same.
+				var p1 = SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks.WithIndex()
+					.Where(x => x.Element.element == color && x.Element.IsBlock())
+					.Where(x => calcGemPower(x.Element.specialPow) != x.Element.specialPow);
 				// Ordering by fresh Guids shuffles the matches before Take. p1 is re-run for
 				// Count, so num 0 takes every match.
 				var gp2 = p1.OrderBy(x => Guid.NewGuid()).Take(num == 0 ? p1.Count() : num);
 
 				foreach (var item in gp2) {
-					if (type.Contains("multiply")) {
-						// In "multiply" mode the result is truncated: specialPow 10 with rate 1.5
-						// becomes 15, and 7 with rate 0.5 becomes 3.
-						float tmpPower = item.Element.specialPow * rate;
-						item.Element.specialPow = (int)tmpPower;
-					} else {
-						// Otherwise rate is divided by the combo damage rate and floored before
-						// being added. Rate 1.5 with dmgRateCombo 0.5 adds 3.
-						int tmpPower = Mathf.FloorToInt(Mathf.Max(0, rate) / (float)SingletonMonoBehaviour<RootController>.Instance.gameSystemData.AttackData.dmgRateCombo);
-						item.Element.specialPow += tmpPower;
-					}
+					item.Element.specialPow = calcGemPower(item.Element.specialPow);
+					isChanged = true;
 
 					Vector3 pos = SingletonMonoBehaviour<GameFieldParam>.Instance.getGridScreenToWorldPoint(item.X, item.Y);
 					SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect(GameFieldEffectManager.EFFECT_ID.CHANGE, pos, ELEMENT.WHITE);
 				}
 			}
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("dvrskl_convert", true);
+			if (isChanged) {
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("dvrskl_convert", true);
+			}
 
 			return RESULT.DIRECT;
 		}
